When building a use case diagram, two use cases with the same name, explanation and parent are merged into one lookup entry. Children of the first are then linked to the second. Each use case should be linked under its own parent, and a repeated Id should be reported as an error.

CreateUseCaseDiagram keeps a Hashtable, usecase2entity, that maps each UseCaseInfo to the Use Case entity it just created. Later entries look up their parent in that table to attach the Includes Link. The table is keyed on UseCaseInfo equality. The existing comment says this means entries with equal name, explanation and parent share one slot. So when two sibling requirements carry the same text, the second entity overwrites the first. Any child of the first then finds the second entity and gets linked under the wrong use case. Nothing fails, so the diagram is silently wrong.

Take UseCases = [A (Id 1), B (Id 2, "Login", parent A), C (Id 3, "Login", parent A), D (Id 4, parent B)], where B and C have equal explanations. Today the lookup for D's parent returns the entity created for C, so D hangs under the wrong "Login". If the table is keyed by Id instead, the lookup for usecaseInfo.Parent.Id, which is 2, returns B's entity. The Id is already what the method returns its mapping by in id2id, so it is treated as the identity of an entry. Keying by a reference-identity wrapper around UseCaseInfo would also work, but it would break callers that build the Parent as an equal copy rather than the same instance. Parent is probably a UseCaseInfo carrying the same Id as the entry it points to, since it is looked up in the same table today.

Keying by Id moves the collision risk onto Ids. So I reject a repeated Id with a CacheException at the top of the loop, before any entity is created, so no orphan Use Case is left in the diagram. This is the other change a caller notices. Before, a repeated Id silently overwrote the earlier mapping in id2id. Now it throws, which is the same exception type the method already uses for a missing parent. Parents must still come before their children. A missing parent Id still yields null from the table and throws as before.

A test should build two equal siblings, each with one child, and check that each Includes Link starts from the right parent entity. It should also check that passing the same Id twice throws.

@@ -40,21 +40,24 @@
 				return null;
 			}
 
-			// Keyed by UseCaseInfo equality, so entries with equal name, explanation and parent
-			// share one slot.
+			// Keyed by UseCaseInfo.Id, so use cases with equal name, explanation and parent
+			// still get their own slot and their children link to the right one.
 			Hashtable usecase2entity = new Hashtable();
 			Hashtable id2id = new Hashtable();
 
 			// add all usecases
 			foreach(UseCaseInfo usecaseInfo in UseCases)
 			{
+				// An Id given twice would again merge two use cases into one slot.
+				if (usecase2entity.ContainsKey(usecaseInfo.Id))
+					throw new CacheException("duplicate Id for UseCase " + usecaseInfo);
 				Entity usecase = coll.createChildEntity("Use Case", null) as Entity;
 				
 				PropertyMap pm = (PropertyMap)usecase;
 				pm.setPropertyValue("$name", usecaseInfo.Name);
 				pm.setPropertyValue("$explanation", usecaseInfo.Explanation);
 
-				usecase2entity[usecaseInfo] = usecase;				
+				usecase2entity[usecaseInfo.Id] = usecase;
 				id2id[usecaseInfo.Id] = usecase.getUniqueName().getID();
 
 				// create a "includes" link
@@ -62,7 +65,7 @@
 					Logger.GetInstance().Debug(null, "root level use case " + usecaseInfo);
 				else
 				{
-					Entity parentusecase = usecase2entity[usecaseInfo.Parent] as Entity;
+					Entity parentusecase = usecase2entity[usecaseInfo.Parent.Id] as Entity;
 					if (null == parentusecase)
 						throw new CacheException("no parent for UseCase " + usecaseInfo);
 					Entity linktemplate = null;
